The configuration objects produced from the oauth section are meant to be fixed once read, but their collections are not. Each time someone walks the server's client registries, every registry is built again with new certificate holders, so a certificate already loaded through one pass is loaded again through the next, and two passes never return the same objects. Required scopes are rebuilt the same way. Each Get call should return settled collections with the same content and order as today. Certificates must still load only on first use. It is acceptable that conversion errors surface from the Get call, and that a failed certificate load stays with its registry.

The server configuration is supposed to be a snapshot of the section, yet its client registries are handed over as a LINQ Select that has not run. The comment beside it says so plainly: the sequence is stored unchanged, and GetClientRegistry runs again on each enumeration. What the consumer holds is therefore a recipe for registries, not the registries themselves.

The cost is in what gets rebuilt. Every pass creates new ClientRegistry objects and new Lazy certificates. A Lazy only saves work if the same instance is asked twice, and here a second pass never reaches the first pass's instance. The laziness that should mean "load once, when needed" really means "load once per enumeration, when needed". A consumer that looks up a client by id on each request would probably pay for a certificate load on each of them.

Take a section with two registries, A and B, each with one certificate secret, and a consumer that walks ClientRegistries three times and reads every certificate. Under the present lines GetClientRegistry runs six times, there are six distinct ClientRegistry objects, and up to six certificate loads. The A from the first pass is not reference-equal to the A from the second. With the sequence settled during the Get call, the conversion runs twice in total, all three passes return the same two objects, and each certificate is loaded at most once on the success path.

GetTokenValidationConfiguration has the same shape for RequiredScopes. Nothing expensive hangs off a RequiredScope, but with one configured scope, two enumerations give two different objects for the same entry, which is just as wrong for a configuration value. The lists inside GetClientRegistry (scopes, grant types, CORS origins and the two redirect URI lists) are deferred too. They yield plain property values, so the symptom is milder, but leaving them alone would make a registry that is settled on the outside and still reads configuration elements on each walk inside. I want one rule for all of them.

The smallest fix is a ToList on each chain. I prefer one private helper, ReadAll, that casts, converts, copies and wraps the result as read-only. There are eight such chains, and a bare ToList is easy to forget on the ninth, which is exactly how this kind of problem comes back. The read-only wrapper also matters because these objects are described as immutable: handing out a plain List would let anyone who casts it alter the configuration. Memoising inside ServerConfiguration is another option, but the deferral originates here, so here is where it should end.

The helper takes the non-generic IEnumerable, which is all that Cast needs, so I rely on nothing more about the element collections than the present code does. Writing the lambda parameter types explicitly lets the compiler infer both type arguments, so I do not have to restate what each Value property returns. The result still converts to IEnumerable of the item type, which is the most the constructors can be demanding today, given that they accept a Select result.

Certificate laziness has to survive. Converting a registry eagerly only creates the Lazy wrappers; it does not read their Value. The same holds for token validation, where the certificate sits in its own Lazy over LoadCertificate. So a missing file or an absent store entry still does not make GetServerConfiguration fail, and a process that never touches a client's certificate never loads it.

Two differences are noticeable. First, if converting an element throws, the exception now comes out of the Get call instead of the first enumeration. I consider that better, since it points at the read that failed. Second, a Lazy built from a factory in its default mode remembers a failure. Until now a fresh enumeration happened to produce a fresh Lazy and so another attempt; now a failed client certificate load stays failed for that configuration object, and a new attempt needs another Get call. The token validation certificate already behaves that way, so this brings the registries in line.

Edge cases stay quiet. An empty collection gives an empty read-only list, order follows the element collection, and duplicates are neither merged nor dropped because the conversion is still one item per element. The callers I know of construct the reader with a path and a section name and keep it as an IConfigurationReader; neither the constructors nor the interface members change shape, so they compile as they are.

A test should enumerate ClientRegistries twice and assert that the items are the same references, then do likewise for RequiredScopes. A second should point a registry's secret at a nonexistent certificate file and check that GetServerConfiguration and a full enumeration both succeed, which pins down that settling the collections has not pulled certificate loading forward. A third should compare names and order of the scopes against the section.

@@ -6,7 +6,8 @@
  * call can assume _oauthSection is non-null. The three Get methods are explicit interface
  * implementations that share GetClientRegistry, GetRequiredScope and LoadCertificate. No
  * certificate is loaded while reading: each is wrapped in a Lazy, so its file or store is touched
- * only when the consuming object first reads it.
+ * only when the consuming object first reads it. The collections given to those objects are read
+ * in full during the Get call, so enumerating one again yields the same items.
  */
 using Aras.Cryptography;
 using Aras.Cryptography.Certificates;
@@ -94,12 +95,15 @@
         ServerConfiguration IConfigurationReader.GetServerConfiguration()
         {
             string serverId = _oauthSection.ServerId;
-            // Select is deferred and ServerConfiguration stores the sequence unchanged.
-            // GetClientRegistry therefore runs again on each enumeration of ClientRegistries, each
-            // time building new ClientRegistry objects and new Lazy certificates.
-            var clientRegistries = _oauthSection.Server.ClientRegistries.Cast<ClientRegistryElement>()
-                .Select(clientRegistry => GetClientRegistry(clientRegistry));
-            var scopes = _oauthSection.Server.Scopes.Cast<ScopeElement>().Select(scope => scope.Name);
+            // ServerConfiguration stores the sequence unchanged, so it must be complete here.
+            // GetClientRegistry runs once per element, and every enumeration of ClientRegistries
+            // sees the same ClientRegistry objects and shares their Lazy certificates.
+            var clientRegistries = ReadAll(
+                _oauthSection.Server.ClientRegistries,
+                (ClientRegistryElement clientRegistry) => GetClientRegistry(clientRegistry));
+            var scopes = ReadAll(
+                _oauthSection.Server.Scopes,
+                (ScopeElement scope) => scope.Name);
             var authenticationCookieElement = _oauthSection.Server.AuthenticationCookie;
             var authenticationCookie = new AuthenticationCookie(
                 authenticationCookieElement.CookieName,
@@ -126,10 +130,11 @@
         {
             string serverId = _oauthSection.ServerId;
 
-            // Also deferred: each enumeration of RequiredScopes rebuilds the RequiredScope objects
-            // from the elements.
-            var requiredScopes = _oauthSection.TokenValidation.RequiredScopes.Cast<RequiredScopeElement>()
-                .Select(requiredScopeElement => GetRequiredScope(requiredScopeElement));
+            // Also read in full: each enumeration of RequiredScopes returns the same RequiredScope
+            // objects.
+            var requiredScopes = ReadAll(
+                _oauthSection.TokenValidation.RequiredScopes,
+                (RequiredScopeElement requiredScopeElement) => GetRequiredScope(requiredScopeElement));
 
             var certificateElement = _oauthSection.TokenValidation.Certificate;
             var certificate = new Lazy<X509Certificate2>(() => LoadCertificate(certificateElement));
@@ -204,16 +209,22 @@
                 }
             }
 
-            // These lists stay as deferred Select sequences over the element collections, as in
-            // GetServerConfiguration.
-            var allowedScopes = clientRegistryElement.AllowedScopes.Cast<ScopeElement>().Select(scope => scope.Name);
-            var allowedGrantTypes = clientRegistryElement.AllowedGrantTypes.Cast<GrantTypeElement>().Select(grantType => grantType.Name);
-            var allowedCorsOrigins = clientRegistryElement.AllowedCorsOrigins.Cast<CorsOriginElement>()
-                .Select(allowedCorsOriginElement => allowedCorsOriginElement.Value);
-            var redirectUris = clientRegistryElement.RedirectUris.Cast<RedirectUriElement>()
-                .Select(redirectUriElement => redirectUriElement.Value);
-            var postLogoutRedirectUris = clientRegistryElement.PostLogoutRedirectUris.Cast<RedirectUriElement>()
-                .Select(postLogoutRedirectUriElement => postLogoutRedirectUriElement.Value);
+            // These lists are copied out of the element collections, as in GetServerConfiguration.
+            var allowedScopes = ReadAll(
+                clientRegistryElement.AllowedScopes,
+                (ScopeElement scope) => scope.Name);
+            var allowedGrantTypes = ReadAll(
+                clientRegistryElement.AllowedGrantTypes,
+                (GrantTypeElement grantType) => grantType.Name);
+            var allowedCorsOrigins = ReadAll(
+                clientRegistryElement.AllowedCorsOrigins,
+                (CorsOriginElement allowedCorsOriginElement) => allowedCorsOriginElement.Value);
+            var redirectUris = ReadAll(
+                clientRegistryElement.RedirectUris,
+                (RedirectUriElement redirectUriElement) => redirectUriElement.Value);
+            var postLogoutRedirectUris = ReadAll(
+                clientRegistryElement.PostLogoutRedirectUris,
+                (RedirectUriElement postLogoutRedirectUriElement) => postLogoutRedirectUriElement.Value);
             string frontChannelLogoutUri = clientRegistryElement.FrontChannelLogoutUri.Value;
             string backChannelLogoutUri = clientRegistryElement.BackChannelLogoutUri.Value;
 
@@ -232,6 +243,17 @@
                 requirePKCE);
         }
 
+        /// <summary>
+        /// Converts every element of a configuration collection at once, in order, into a read-only
+        /// list. A deferred sequence would run the conversion again on each enumeration.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyCollection<TResult> ReadAll<TElement, TResult>(
+            System.Collections.IEnumerable elements,
+            Func<TElement, TResult> convert)
+        {
+            return elements.Cast<TElement>().Select(convert).ToList().AsReadOnly();
+        }
+
         private static RequiredScope GetRequiredScope(RequiredScopeElement requiredScopeElement)
         {
             string name = requiredScopeElement.Name;
